When the player reaches a theme choice, the two tunnels are meant to lead to two different places. Today both can lead to the same sub-theme even though another one is available, because the second pick knows nothing of the first and the rotation may be reshuffled between them. The choice is then no choice at all. The two tunnels should lead to different sub-themes whenever the rotation can supply a second one. When it cannot, the same sub-theme may appear twice, as it does now. Other code that asks for the next theme should see no difference.

PushState fills the two slots of chosenTunnelData in a loop, and each turn asks GetNextThemeFromGlobalQueue for a theme with nothing but pStartTheme. The only sub-theme the search refuses on principle is the current one, and only when the queue holds more than one entry. Nothing tells the second request what the first returned. What normally keeps the tunnels apart is a side effect: the first pick goes to the back of m_GlobalThemeQueue, so the second search tends to meet something else first.

That side effect fails when the reshuffle falls between the two picks. Every pick raises m_GlobalThemeQueueRequests, and once it reaches the queue's length the list is shuffled before the pick is returned. The theme just handed out can then land near the front again. With an odd number of entries and two picks per choice this comes round regularly. With an even number it needs an odd count left over from some other use of the public method, which probably exists but still has to be checked.

Take a queue [A,B,C], all available, current theme A, with two requests already counted. The first pick is B, the queue becomes [A,C,B], the count reaches 3 and the list is shuffled, say to [B,A,C]. At present the second search finds B at the front, sees that it is not A, and returns it, so both tunnels lead to B. With the new search B is passed over as already offered, A is passed over as current, and C is returned. The player gets B and C.

The cure I want is to make the rule explicit: the second pick is told what has been offered and skips it. Moving the reshuffle so that it never falls inside a pair would be another way, but it ties the queue to the idea of pairs and changes the order seen by anyone who asks for a single theme. Asking again until the answer differs is worse, since each discarded answer would still rotate the queue and count as a request, and it might never end when only one theme is available.

The public one-argument method keeps its signature and passes an empty list to a private overload that holds the search. With an empty list the extra test never matches, so a single request walks the queue and rotates it as it does today. As far as I know the track controller creates and initialises this state, and EndlessState only deals with its modes, so neither is touched by the new overload.

The case to be careful with is a rotation that has no second theme to give. With a queue [A,B] and current theme A, the first pick is B. The second search skips A as current and B as offered and reaches the end of the loop. Nothing has been moved or counted by then, because only a successful pick does that. Falling back to the one-argument method therefore gives B again, exactly today's result. The same path covers a single entry, and also a rotation where nothing is available, in which case the current theme is returned for both tunnels. The fallback calls itself with an empty list, so it cannot recurse a second time.

Deciding whether two descriptors mean the same destination takes a comparison of themeIndex and subThemeIndex. It is already written out in the search and again in GetTunnelDataForDescriptor, and the new rule would make a third copy. I prefer one small helper, IsSameSubTheme, used by all three, so that the notion of "same" cannot drift. Two sub-themes of one theme still count as different, which matches how the current theme is treated.

A test should pin that with three available entries many consecutive choices never hold the same pair member twice, across enough requests to pass several reshuffles. It should also pin that two entries still give the one alternative twice without an error, and that a lone request never returns the current sub-theme while another is available. The shuffle is random, so the assertions belong on these properties and not on a particular order.

@@ -108,6 +108,15 @@
     // Before you can use this method you must initialise.
     public static EndlessThemeDescriptor GetNextThemeFromGlobalQueue( EndlessThemeDescriptor lCurrentTheme )
     {
+        return GetNextThemeFromGlobalQueue( lCurrentTheme, new List<EndlessThemeDescriptor>() );
+    }
+
+    /// <summary>
+    /// Also passes over every sub-theme in pAlreadyOffered, so that one choice can offer different
+    /// destinations. When that leaves nothing to pick, an already offered one may be returned.
+    /// </summary>
+    private static EndlessThemeDescriptor GetNextThemeFromGlobalQueue( EndlessThemeDescriptor lCurrentTheme, List<EndlessThemeDescriptor> pAlreadyOffered )
+    {
         // Requires m_GlobalThemeQueue to be built. Example: a queue [A,B,C] with current A skips A
         // and returns B, leaving [A,C,B]; a second call with A then returns C, leaving [A,B,C].
         for( int i = 0; i < m_GlobalThemeQueue.Count; i++ )
@@ -115,7 +124,11 @@
             EndlessThemeDescriptor lThemeDescription = m_GlobalThemeQueue[i];
 
             // Can't transition to same subtheme.
-            if( m_GlobalThemeQueue.Count > 1 && lThemeDescription.themeIndex == lCurrentTheme.themeIndex && lThemeDescription.subThemeIndex == lCurrentTheme.subThemeIndex )
+            if( m_GlobalThemeQueue.Count > 1 && IsSameSubTheme( lThemeDescription, lCurrentTheme ) )
+                continue;
+
+            // Another tunnel of the same choice already leads here.
+            if( pAlreadyOffered.Exists( lOffered => IsSameSubTheme( lOffered, lThemeDescription ) ) )
                 continue;
 
             if( !ThemeManager.Instance.IsThemeDescriptorAvailable(lThemeDescription) )
@@ -127,7 +140,8 @@
             m_GlobalThemeQueueRequests++;
 
             // Once there have been as many picks as entries, the order is reshuffled; with 3
-            // entries this happens on every third pick.
+            // entries this happens on every third pick. That can fall between the two picks of one
+            // choice, so the rotation alone does not keep them different; pAlreadyOffered does.
             if( m_GlobalThemeQueueRequests >= m_GlobalThemeQueue.Count )
             {
                 Random_Shuffle.Shuffle( m_GlobalThemeQueue );
@@ -137,8 +151,17 @@
             return lThemeDescription;
         }
 
+        // Nothing else is available, so allow a sub-theme that was already offered.
+        if( pAlreadyOffered.Count > 0 )
+            return GetNextThemeFromGlobalQueue( lCurrentTheme );
+
         // If we didn't find a non-repeating theme just repeat the same one over and over.
         return lCurrentTheme;
+    }
+
+    private static bool IsSameSubTheme( EndlessThemeDescriptor pFirst, EndlessThemeDescriptor pSecond )
+    {
+        return pFirst.themeIndex == pSecond.themeIndex && pFirst.subThemeIndex == pSecond.subThemeIndex;
     }
 
     private static void InitialiseGlobalThemeQueue( EndlessThemePackage pPackage )
@@ -242,7 +265,7 @@
         for( int i = 0; i < allTunnelData.Length; i++ )
         {
             EndlessThemeDescriptor lThemeDescriptor = allTunnelData[i].themeDescriptor;
-            if ( lThemeDescriptor.themeIndex == pDesciptor.themeIndex && lThemeDescriptor.subThemeIndex == pDesciptor.subThemeIndex )
+            if ( IsSameSubTheme( lThemeDescriptor, pDesciptor ) )
             {
                 return allTunnelData[i];
             }
@@ -257,12 +280,15 @@
         startTheme = pStartTheme;
 
         // Both slots call GetNextThemeFromGlobalQueue with the same start theme, so the queue
-        // rotation decides where each tunnel leads.
+        // rotation decides where each tunnel leads. Earlier picks are passed along, so the tunnels
+        // differ whenever a second sub-theme is available.
         chosenTunnelData = new TunnelData[2];
+        List<EndlessThemeDescriptor> lOfferedThemes = new List<EndlessThemeDescriptor>();
 
         for ( int i = 0; i < chosenTunnelData.Length; i++ )
         {
-            EndlessThemeDescriptor lNextTheme = ThemeSelectState.GetNextThemeFromGlobalQueue( pStartTheme );
+            EndlessThemeDescriptor lNextTheme = ThemeSelectState.GetNextThemeFromGlobalQueue( pStartTheme, lOfferedThemes );
+            lOfferedThemes.Add( lNextTheme );
             chosenTunnelData[i] = GetTunnelDataForDescriptor( lNextTheme );
         }
 
